A landmark carries a name plus translations of it per culture, but nothing tells a caller which one to show. Whoever displays a landmark has to search the translations alone, and a plain lookup for Austrian German misses a name stored under German.

We want to ask a landmark for its name in a given culture, or in a list of cultures by preference. It should give the closest usable translation in the same language, ignore blank ones, choose predictably between equally close ones, and otherwise give the plain name. Stored data and existing members stay as they are.

Today the landmark metadata treats its names purely as storage. `Name` is a getter and setter over `m_Name`, and `NameTranslations` is a getter and setter over `m_NameTranslations`. Neither says how the two relate: whether `Name` is a default, what language it is in, or what to do when a culture has no entry. Anyone who wants to label a landmark for a user has to settle those questions outside the class.

The obvious thing for such a caller to do is look up the user's culture in the dictionary and use `Name` if nothing comes back. That goes wrong in ordinary cases. Users mostly run with a regional culture such as de-AT or en-US, while translations are often keyed by the bare language. The landmarks are filled by the OpenStreetMap provider, whose translated names probably carry mostly plain language codes, so a miss on the regional key is likely to be the norm.

So I want the choice to live beside the data, in a `GetName` that takes a culture. I make it a method and leave the `Name` getter alone. If `Name` started to depend on the current culture, setting it and reading it back could give different strings, and any JSON written from it would vary with the machine's language. A method also adds nothing to the serialised shape, because Json.NET writes properties and fields, not methods. The stored format therefore keeps its members.

The search follows the parent chain that `CultureInfo` already provides. Starting at the requested culture, each step looks first for a translation under exactly that culture, then for one under a culture beneath it, and only then moves to the parent. The chain stops before the invariant culture. That stop matters twice: the invariant culture is its own parent, so the loop would never end, and every culture descends from it, so including it would make any language match any other.

Looking beneath each step covers the reverse gap as well. Take a landmark with `Name` "Praha", a translation "Prag" under de and "Prague" under en-GB. At present the class offers only those stored values, and a direct lookup for de-AT or en-US has no matching key, so a simple caller ends up with "Praha" both times. With `GetName`, de-AT has no entry of its own, the next step is de, and the result is "Prag". For en-US the first step finds nothing, the step to en finds en-GB beneath it, and the result is "Prague". A request for fr matches nothing and returns "Praha".

An alternative is to compare only the two-letter language code. It is shorter, but it flattens the levels between a region and its language. For Chinese the script sits at such a level, and a reader in Taiwan is better served by a name stored for Hong Kong than by one in simplified characters. Walking the chain reaches the shared script before the shared language, so the closer relative wins without any special case.

Several regional entries can be equally close. If someone asks for de and only de-AT and de-DE exist, both sit beneath the same step. I do not want the dictionary's enumeration order to decide, since that depends on how the entries were put in. Ties are broken by ordinal order of the culture name, which gives de-AT here. Preferring the main region of a language would arguably be nicer, but it needs a further rule, and a stable answer is what matters first. The exact match needs its own sort key ahead of the name, because ordinal order alone would put zh-HK before zh-Hant.

I compare cultures by `Name`, ignoring case, and do not use the dictionary's own lookup. `CultureInfo` equality also takes the compare info into account, so a culture with an alternate sort order can differ from the stored key although it names the same language and region. The search also has to see all entries to find relatives, so a keyed lookup would not be enough anyway. The one assumption is that `SequenceEqualsDictionary` enumerates as key and value pairs, as a dictionary type probably does; that should be checked when this is built. Translation sets are small, so scanning them costs little.

Blank translations count as missing. An empty or whitespace value would win as an exact match and leave the landmark without a visible label, although a parent language or the plain name could supply one. `Name` itself gets no such treatment: it is the last resort and is returned as it is stored, so a landmark with a null `Name` and no related translation still yields null. Picking some unrelated language in that case would be a guess, and the caller can decide better.

Users often have more than one acceptable language, so a second overload takes cultures in order of preference. Calling the single-culture method repeatedly would not do, because its result does not reveal whether a translation was found or `Name` was returned. The overload only falls back to `Name` after every culture has failed. With the landmark above, the preferences fr then de-AT give "Prag", where asking for fr alone gives "Praha". One consequence has to be documented: the language of `Name` is not recorded, so it cannot be matched against a preference, and a translation for a later preference is chosen ahead of it.

For arguments, a null culture or a null list throws `ArgumentNullException`, since neither expresses a request. A null inside the list yields no candidates and is passed over, as is the invariant culture. Asked for alone, the invariant culture gives the plain `Name`, which is the sensible reading of "no particular language". A translation stored under the invariant key is therefore never chosen, and the comment on `NameTranslations` should say so.

Existing callers are not affected. The provider creates these objects through the parameterless constructor, and the converter obtains them from JSON; both keep working because the properties keep their types and accessors. The search only reads the translations, which also matters because a method that normalised or filled in entries would alter the object's contents, and with them the result of `Equals`, which compares `m_NameTranslations`.

Tests should pin down the exact match, the step from region to language, the step across to a sibling region, and the return to `Name` for an unrelated language. Beyond those I would cover a blank regional entry with a filled parent, a tie with the entries inserted in both orders, a null translations dictionary, the invariant culture, and a preference list whose first culture has no translation. A serialisation check that the JSON members are unchanged would guard the stored format.

@@ -5,10 +5,14 @@
  * landmark type all take part in equality. JSON reading reaches this class through
  * SiteModelMetaDataConverter, which matches MetaDataTypeString. Clone copies field by field
  * through the protected copy constructor.
+ * GetName chooses the name to show for a culture: the closest translation in the same language,
+ * or the plain name if there is none. It only reads the fields, so it has no part in equality or
+ * in the stored JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,12 +53,21 @@
         
         public override string MetaDataType => SiteModelLandmarkMetaData.MetaDataTypeString;
 
+        /// <summary>
+        /// The plain name, in no recorded language. GetName falls back to it when no translation
+        /// suits the requested culture.
+        /// </summary>
         public string Name
         {
             get => m_Name;
             set => m_Name = value;
         }
 
+        /// <summary>
+        /// The translations as stored. Keys may be languages or regional cultures; GetName relates
+        /// the two. An entry under the invariant culture is never chosen by GetName, as Name plays
+        /// that role.
+        /// </summary>
         public SequenceEqualsDictionary<CultureInfo, string> NameTranslations
         {
             get => m_NameTranslations;
@@ -70,6 +83,35 @@
         {
             get => m_LandmarkType;
             set => m_LandmarkType = value;
+        }
+
+        /// <summary>
+        /// Returns the name to show for the given culture: the closest translation in the same
+        /// language, or Name if there is none. The result is null only if Name is null as well.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            if (culture is null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return FindNameTranslation(culture) ?? m_Name;
+        }
+
+        /// <summary>
+        /// Returns the name for the first of the given cultures that has a translation, or Name if
+        /// none has. The language of Name is not known, so a translation for a later culture is
+        /// chosen ahead of it. Null entries are passed over.
+        /// </summary>
+        public string GetName(IEnumerable<CultureInfo> preferredCultures)
+        {
+            if (preferredCultures is null)
+            {
+                throw new ArgumentNullException(nameof(preferredCultures));
+            }
+
+            return preferredCultures.Select(FindNameTranslation).FirstOrDefault(name => name != null) ?? m_Name;
         }
 
         public override string ToString()
@@ -143,5 +185,55 @@
         }
 
         public override SiteModelMetaData Clone() => new SiteModelLandmarkMetaData(this);
+
+        /// <summary>
+        /// Walks from the culture up through its parents. Each step takes a translation for exactly
+        /// that culture first, then one for a culture beneath it, so that de-AT finds de and also
+        /// de-DE. Returns null if the language has no usable translation.
+        /// </summary>
+        private string FindNameTranslation(CultureInfo culture)
+        {
+            if (!(m_NameTranslations is IEnumerable<KeyValuePair<CultureInfo, string>> translations))
+            {
+                return null;
+            }
+
+            // A blank translation would leave the landmark without a label, so it counts as missing.
+            var usable = translations.Where(t => !string.IsNullOrWhiteSpace(t.Value)).ToList();
+
+            foreach (var candidate in SelfAndParents(culture))
+            {
+                // Equally close cultures are ordered by name, so the choice does not depend on the
+                // order in which the translations were added.
+                var closest = usable
+                    .Where(t => SelfAndParents(t.Key).Any(c => IsSameCulture(c, candidate)))
+                    .OrderBy(t => IsSameCulture(t.Key, candidate) ? 0 : 1)
+                    .ThenBy(t => t.Key.Name, StringComparer.Ordinal)
+                    .Select(t => t.Value)
+                    .FirstOrDefault();
+
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops before the invariant culture, which is its own parent and an ancestor of every
+        /// language. Yields nothing for null.
+        /// </summary>
+        private static IEnumerable<CultureInfo> SelfAndParents(CultureInfo culture)
+        {
+            for (var current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        // CultureInfo.Equals also compares the sort order, which has no bearing on a translation.
+        private static bool IsSameCulture(CultureInfo left, CultureInfo right) => string.Equals(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
     }
 }
